The form tests check less than they appear to. The off-thread guard watches only three of the boxes that server callbacks fill, so a quality or time-stamp box updated from the wrong thread goes unnoticed. A read is awaited on a time-stamp box that is never cleared, so a second read in one test would pass on the first read's stamp. Nothing checks that a later write shows up on the next read, or that checking Active a second time sends the current values. "Start works again" after Exit only looks at one button. The time-stamp conversion is pinned by a single value.

Each test gets a fresh Form1 that the constructor shows and starts. The constructor also hooks TextChanged on three boxes, TextBox_ReadVal, TextBox_WriteResult and TextBox_DataValue0, and sets offUiThread whenever one of them changes while form.InvokeRequired is true. Several tests end with Assert.False(offUiThread) to prove the form marshals its callbacks onto its own thread.

The weakness is that those three boxes are not the only ones a callback fills. The read test asserts on TextBox_ReadQuality and TextBox_TimeStamp, and the Active test on TextBox_DataValue1, TextBox_DataQuality1 and TextBox_TimeStamp1. They are very probably written in the same callbacks, but if the form set any of them directly from the server's thread, the guard would stay false and every test would still pass. I want the hook on every box a callback fills, so the existing Assert.False(offUiThread) lines mean what they claim. The boxes the test itself clears are changed on the test's own thread, which is the form's thread, so the wider hook gives no false alarms.

The second weakness is in how a read is awaited. Write already clears TextBox_WriteResult before clicking, and its comment explains why: each success brings the same text, so a stale text would end the wait at once. Reading has the same trap. Both the read test and the exit test click ReadFromOpc and then wait for TextBox_TimeStamp.Text != "", but nothing empties that box before the click. With one read per test this happens to work; a test that reads twice would see the second wait end at once on the first stamp and then assert against whatever TextBox_ReadVal holds at that moment.

I considered clearing the box inline in each test, but the read pattern appears in two tests already and I want it in two more places, so it belongs next to Write as a small Read helper that empties TextBox_TimeStamp, clicks, and asserts the wait succeeds. That mirrors Write exactly and keeps its comment short by pointing to the same reason. The two existing call sites switch to it; what they assert afterwards stays as it is.

With Read in place I can add the case that was missing: a second write is visible on the next read. The new test writes 11, reads, checks 11 and remembers the stamp, then writes 12, reads, and checks 12 and that the new stamp is not earlier than the first. Under the present code the second wait would have returned immediately on the stale stamp, so TextBox_ReadVal could still hold 11 and the test would be racing the callback; with the box cleared the wait ends only on the second answer. I compare the stamps with >= rather than > because the text may not carry enough precision to tell two quick reads apart.

Activation gets the same sharpening. The Active test's comment says that on activation each active item is sent once, and it proves this only for the first activation. A form that subscribed once and then merely toggled a flag, or that kept sending only on changes after being re-checked, would pass it. The new test writes 200, checks Active, waits for TextBox_TimeStamp1 and sees 200, unchecks, writes 201 while inactive, and then checks Active again.

To make that second wait honest I empty TextBox_DataValue0, TextBox_DataValue1 and TextBox_TimeStamp1 before re-checking, because otherwise the stamp from the first activation would end the wait at once. I wait until both the stamp and DataValue0 are non-empty, then expect 201 in the first word and 0 in the second, which the existing test already establishes that nothing writes. This also ends with Assert.False(offUiThread), now over all the data boxes.

The exit test names "StartWorksAgain" but after the second Start only asserts that ExitALVOVIKOpc is enabled. I want it to check the same things the start test checks, StartALVOVIKOpc disabled and ReadFromOpc, WriteOpc, ExitALVOVIKOpc and CheckBox_Active enabled, and then to prove the connection really works with a write of 8 followed by a read that shows 8. I deliberately write a new value rather than reading back the 7, because whether the server keeps a value across a disconnect is not something this test should depend on.

The error path of writing "abc" comes back through the same kind of callback as a success, so that test should also end with Assert.False(offUiThread). It costs one line and covers TextBox_WriteResult being set from an error result.

The last gap is the time-stamp conversion. OPCTimeToDateTime is reached through reflection with one FILETIME whose low half is -1. That pins sign extension of an all-ones low half, but not a low half with only the top bit set, nor one that is zero or small, nor a zero high half. I turn the Fact into a Theory with the same name and feed it high, low and the expected file time as a literal, not as a formula, so the test does not repeat the arithmetic it is checking.

The values work out as follows. With a high half of 30000000, 30000000 * 2^32 is 128849018880000000. A low half of -1 is 0xFFFFFFFF, giving 128849023174967295, the existing case; sign extension would give 128849018879999999. A low half of int.MinValue is 0x80000000, giving 128849021027483648, while sign extension would give 128849016732516352. A low half of 0 gives 128849018880000000 and 12345 gives 128849018880012345, both of which a masking mistake would also be likely to break. A high half of 0 with a low half of -1 gives 4294967295, a moment shortly after 1601, which is still inside the range DateTime.FromFileTimeUtc accepts.

The existing comment about -1 stays true; I keep it above the data rows and word it so it names the high half it assumes. Each Theory row still builds and starts its own form through the constructor, as the Fact did, which is slower but leaves the fixture untouched.

Nothing here changes Form1 or the names the tests use; every member touched, TextBox_ReadQuality, TextBox_TimeStamp1, TextBox_DataQuality1 and the rest, is already referenced in this file. No existing assertion is dropped or loosened: the read and exit tests keep their checks and only the way they wait changes, and the -1 conversion case survives as one row of the Theory.

@@ -21,7 +21,8 @@
 		{
 			form.Show();
 			form.StartALVOVIKOpc.PerformClick();
-			foreach (TextBox box in new[] { form.TextBox_ReadVal, form.TextBox_WriteResult, form.TextBox_DataValue0 })
+			foreach (TextBox box in new[] { form.TextBox_ReadVal, form.TextBox_ReadQuality, form.TextBox_TimeStamp, form.TextBox_WriteResult,
+				form.TextBox_DataValue0, form.TextBox_DataValue1, form.TextBox_DataQuality1, form.TextBox_TimeStamp1 })
 				box.TextChanged += (s, e) => offUiThread |= form.InvokeRequired;
 		}
 
@@ -51,6 +52,15 @@
 			Assert.True(WaitFor(() => form.TextBox_WriteResult.Text != ""));
 		}
 
+		void Read()
+		{
+			// The stamp box is emptied first for the same reason as in Write: a second read would
+			// otherwise end the wait on the stamp of the first.
+			form.TextBox_TimeStamp.Text = "";
+			form.ReadFromOpc.PerformClick();
+			Assert.True(WaitFor(() => form.TextBox_TimeStamp.Text != ""));
+		}
+
 		[Fact]
 		public void StartMakesReadWriteExitAndActiveUsable()
 		{
@@ -62,8 +72,7 @@
 		public void ReadShowsTheWrittenValueWithQualityAndTimeStamp()
 		{
 			Write("1234");
-			form.ReadFromOpc.PerformClick();
-			Assert.True(WaitFor(() => form.TextBox_TimeStamp.Text != ""));
+			Read();
 			Assert.Equal("1234", form.TextBox_ReadVal.Text);
 			Assert.Equal("Good", form.TextBox_ReadQuality.Text);
 			Assert.InRange(DateTime.Parse(form.TextBox_TimeStamp.Text), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
@@ -83,6 +92,21 @@
 		{
 			Write("abc");
 			Assert.Equal("The value is no number of the item's type.", form.TextBox_WriteResult.Text);
+			Assert.False(offUiThread);
+		}
+
+		[Fact]
+		public void ReadAfterAnotherWriteShowsTheNewValue()
+		{
+			Write("11");
+			Read();
+			Assert.Equal("11", form.TextBox_ReadVal.Text);
+			DateTime first = DateTime.Parse(form.TextBox_TimeStamp.Text);
+			Write("12");
+			Read();
+			Assert.Equal("12", form.TextBox_ReadVal.Text);
+			Assert.True(DateTime.Parse(form.TextBox_TimeStamp.Text) >= first);
+			Assert.False(offUiThread);
 		}
 
 		[Fact]
@@ -107,27 +131,57 @@
 		}
 
 		[Fact]
+		public void CheckingActiveAgainSendsTheCurrentValues()
+		{
+			Write("200");
+			form.CheckBox_Active.Checked = true;
+			Assert.True(WaitFor(() => form.TextBox_TimeStamp1.Text != ""));
+			Assert.Equal("200", form.TextBox_DataValue0.Text);
+			form.CheckBox_Active.Checked = false;
+			Write("201");
+			// The boxes are emptied so that only the send on the second activation can fill them;
+			// it must bring 201, which was written while the items were inactive.
+			form.TextBox_DataValue0.Text = "";
+			form.TextBox_DataValue1.Text = "";
+			form.TextBox_TimeStamp1.Text = "";
+			form.CheckBox_Active.Checked = true;
+			Assert.True(WaitFor(() => form.TextBox_TimeStamp1.Text != "" && form.TextBox_DataValue0.Text != ""));
+			Assert.Equal("201", form.TextBox_DataValue0.Text);
+			Assert.Equal("0", form.TextBox_DataValue1.Text);
+			Assert.False(offUiThread);
+		}
+
+		[Fact]
 		public void ExitEmptiesTheBoxesAndStartWorksAgain()
 		{
 			Write("7");
-			form.ReadFromOpc.PerformClick();
-			Assert.True(WaitFor(() => form.TextBox_TimeStamp.Text != ""));
+			Read();
 			form.ExitALVOVIKOpc.PerformClick();
 			Assert.Equal("", form.TextBox_ReadVal.Text + form.TextBox_ReadQuality.Text + form.TextBox_TimeStamp.Text + form.TextBox_WriteResult.Text);
 			Assert.True(form.StartALVOVIKOpc.Enabled);
 			Assert.False(form.ReadFromOpc.Enabled || form.WriteOpc.Enabled || form.ExitALVOVIKOpc.Enabled);
 			form.StartALVOVIKOpc.PerformClick();
-			Assert.True(form.ExitALVOVIKOpc.Enabled);
+			Assert.False(form.StartALVOVIKOpc.Enabled);
+			Assert.True(form.ReadFromOpc.Enabled && form.WriteOpc.Enabled && form.ExitALVOVIKOpc.Enabled && form.CheckBox_Active.Enabled);
+			Write("8");
+			Read();
+			Assert.Equal("8", form.TextBox_ReadVal.Text);
 		}
 
-		[Fact]
-		public void TimeStampTakesTheLowHalfAsUnsigned()
+		[Theory]
+		// A low half of -1 is the bits 0xFFFFFFFF, so with a high half of 30000000 the expected file
+		// time is 30000000 * 2^32 + 4294967295; sign-extending it would give 30000000 * 2^32 - 1 instead.
+		[InlineData(30000000, -1, 128849023174967295L)]
+		// int.MinValue is the bits 0x80000000, which adds 2147483648 rather than taking it away.
+		[InlineData(30000000, int.MinValue, 128849021027483648L)]
+		[InlineData(30000000, 0, 128849018880000000L)]
+		[InlineData(30000000, 12345, 128849018880012345L)]
+		[InlineData(0, -1, 4294967295L)]
+		public void TimeStampTakesTheLowHalfAsUnsigned(int high, int low, long fileTime)
 		{
-			var ft = new OpcRcw.Da.FILETIME { dwHighDateTime = 30000000, dwLowDateTime = -1 };
+			var ft = new OpcRcw.Da.FILETIME { dwHighDateTime = high, dwLowDateTime = low };
 			MethodInfo toDateTime = typeof(Form1).GetMethod("OPCTimeToDateTime", BindingFlags.NonPublic | BindingFlags.Instance);
-			// A low half of -1 is the bits 0xFFFFFFFF, so the expected file time is 30000000 *
-			// 2^32 + 4294967295; sign-extending it would give 30000000 * 2^32 - 1 instead.
-			Assert.Equal(DateTime.FromFileTimeUtc(30000000L * 0x100000000L + 0xFFFFFFFFL), toDateTime.Invoke(form, new object[] { ft }));
+			Assert.Equal(DateTime.FromFileTimeUtc(fileTime), toDateTime.Invoke(form, new object[] { ft }));
 		}
 	}
 }
